Make startup and shutdown of the agent all-or-nothing. Today, if the service API cannot start, the constructor logs the error and stops, but then still creates and starts all five monitor work items, so the agent runs without its API. If the work items fail instead, the exception leaves the web host open. A web host that fails to close also keeps the work items from being stopped. After a failed startup nothing should be left running, and work item failures should be logged and still reach the caller. Stop should log a close failure instead of throwing it, and always stop the work items.

The constructor has a contradiction in its failure handling. When the service API cannot be started, the catch block logs "Could not start the service api" and calls Stop(). That call shows the intent clearly: without the API, the agent should not run. However, the catch block then simply ends, and execution carries on with the interval variables and the work items.

After the catch block, the constructor creates five work items, passes each one to workItemController.AddWorkItem and finally calls workItemController.StartAll(). The earlier Stop() has no lasting effect, because it stops a controller that has not yet received any of these five items. The result is an agent that has logged a fatal startup error and still monitors, with no web service through which to reach it.

Take a concrete case in which hosting the API throws an InvalidOperationException. Under the present lines the error is logged, Stop() runs, and then five items are added and started, so five monitors run beside a web host that has been closed or never existed. Under the new lines the error is logged, Stop() runs and the constructor returns. No work item is created, AddWorkItem is never called and StartAll() is never called.

The second half of the constructor has the opposite gap. The creation of the work items and the call to StartAll() are not covered by any exception handling. If one of them throws, the exception leaves the constructor while the web host from the earlier step is still open. The caller never receives a Core instance, so it has no object on which to call Stop(), and the host stays open for as long as the process lives.

As an example, suppose the constructor of APIManagementServicesMonitorWorkItem throws. At that point three items are registered, none has been started through StartAll(), and the web host is open. Today the exception simply escapes and leaves that state behind. With the new code the failure is logged as "Could not start the work items", Stop() closes the host and calls StopAll(), and the same exception continues to the caller.

Both of these paths depend on Stop(), and Stop() has a weakness of its own. It calls _webServiceHost.Close() first, sets the field to null next, and only then reaches workItemController.StopAll(). If Close() throws, the field keeps its value and StopAll() is skipped, so all the monitors go on running after a stop was requested. The host is probably a WCF web service host, and such a host does throw from Close() when it is in the faulted state, which is a likely state after a failed open.

This matters for the startup paths as well as for an ordinary shutdown. If the API fails while opening and leaves a faulted host in the field, the Stop() call inside the catch block can throw in turn, and the constructor then fails with a secondary close error. I therefore want Close() wrapped so that its exception is logged, the field is cleared in a finally block, and StopAll() is reached afterwards. With a Close() that throws, the present code ends with a non-null field and running items, whereas the new code ends with a null field and a call to StopAll().

I considered using only try/finally in Stop(), which would still stop the work items but let the close exception continue. The drawback shows in the new catch block around the work items: a close error would replace the exception that explains why startup failed. Logging the close failure keeps the first cause as the one that the caller sees. It does mean that a caller of Stop() no longer receives an exception from Close(), and I accept that change because a caller can do little about it during shutdown.

For the API failure, I also weighed rethrowing instead of returning. The present catch block swallows the exception, so whoever constructs Core gets an instance back even when the API is down. Code elsewhere may rely on that, which still has to be checked, and throwing from there could change how the service process behaves at startup. Returning keeps that part as it is and removes only the contradiction. For the work items the exception reaches the caller today, so I rethrow it with a bare throw, which also preserves the stack trace.

Another option would be to move the work item setup into its own method, so that the constructor reads as two steps. That does not fit well here, because _sourceManager is a readonly field and is passed by ref to every work item. C# allows a readonly field to be passed by ref only inside a constructor. A separate method would need a local copy or a weaker field, and neither is worth it for this fix. A try block inside the constructor keeps every ref argument as it stands.

The order within the successful path must not move. All five items are still added before StartAll() runs, and the comment that explains this stays next to the call. The assignment of appServices to WorkItemWebJobs also stays directly before its AddWorkItem call. The interval arguments are the same 300-second value as before, so a healthy startup does exactly what it does now.

One edge case is StartAll() failing after it has started some of the items. Stop() then calls StopAll() on a controller that holds both started and unstarted items. The controller probably tolerates this, since the present API failure path already calls StopAll() before anything has been started, but its behaviour with a mixed set should be checked. If StopAll() itself threw, its exception would replace the first one, which is why the original failure is logged before Stop() is called.

A second call to Stop() remains harmless as far as the host is concerned. After an API failure, the caller still holds a Core instance and will probably call Stop() on it when the service shuts down. The host field is null by then, so Close() is not called again, and only StopAll() repeats. The finally block makes this true even when the first Close() threw, so the summary's claim that the host is closed at most once now holds in that case too.

Tests should pin down three outcomes. With an API that cannot be hosted, the constructor returns and the controller has neither received nor started any item. With a work item that fails to construct or start, the constructor throws that same exception and the host has been closed. With a host whose Close() throws, Stop() returns normally, StopAll() has been called, and another Stop() does not touch the host. The header comment and the summaries should also state these rules, because the constructor now has two different failure outcomes that a caller needs to know about.

@@ -3,9 +3,11 @@
  * file, and builds one SourceManager that the web service API and five monitor work items share.
  * The ServiceApi is hosted as a web service and then linked back into the SourceManager. Each work
  * item gets the same SourceManager, current user and settings, with a 300-second interval
- * argument, before the controller starts them all. Stop closes the web host and stops the work
- * items. ExecuteExe runs an executable with an auto-update argument and returns its command line,
- * output, errors and exit code as one string.
+ * argument, before the controller starts them all. If the web service cannot start, the agent is
+ * stopped and no work item is created. If the work items cannot start, the agent is stopped and the
+ * exception goes on to the caller. Stop closes the web host, logs a failure to do so, and then
+ * stops the work items in either case. ExecuteExe runs an executable with an auto-update argument
+ * and returns its command line, output, errors and exit code as one string.
  */
 using Gallerel.Agent.Azure.Models;
 using Gallerel.Agent.Azure.WorkerItems;
@@ -28,6 +30,11 @@
         #endregion
         #region Constructor, Destructor
 
+        /// <summary>
+        /// Starts the service api first and the work items second. A failure of the service api is
+        /// logged and leaves an instance on which nothing runs. A failure of the work items is
+        /// logged and thrown again, after the web host and the work items have been stopped.
+        /// </summary>
         public Core(ref IServiceSettings settings, bool open = true)
             : base(typeof(Core), ref settings)
         {
@@ -55,6 +62,10 @@
             {
                 LogError("Could not start the service api", ex);
                 Stop();
+
+                // Without the service api the agent must not run, so the work items below are
+                // neither created nor started.
+                return;
             }
 
             var every300Seconds = TimeHelper.SecondsToMilliseconds(300);
@@ -62,39 +73,64 @@
             #region Add work items
             var every3600Seconds = TimeHelper.SecondsToMilliseconds(3600.0);
 
-            AzureAppServicesMonitorWorkItem appServices = new AzureAppServicesMonitorWorkItem(ref _sourceManager, every300Seconds, _currentUser, ref _settings);
-            ((ExtendedServiceSettings)_settings).WorkItemWebJobs = appServices;
-            workItemController.AddWorkItem(appServices);
-
-            AzureStorageMonitorWorkItem azureStorage = new AzureStorageMonitorWorkItem(ref _sourceManager, every300Seconds, _currentUser, ref _settings);
-            workItemController.AddWorkItem(azureStorage);
-
-            FunctionThresholdsMonitorWorkItem functionThresholds = new FunctionThresholdsMonitorWorkItem(ref _sourceManager, every300Seconds, _currentUser, ref _settings);
-            workItemController.AddWorkItem(functionThresholds);
-
-            APIManagementServicesMonitorWorkItem apiManagementServices = new APIManagementServicesMonitorWorkItem(ref _sourceManager, every300Seconds, _currentUser, ref _settings);
-            workItemController.AddWorkItem(apiManagementServices);
-
-            AzureResourceMonitorWorkItem commonAzureResources = new AzureResourceMonitorWorkItem(ref _sourceManager, every300Seconds, _currentUser, ref _settings);
-            workItemController.AddWorkItem(commonAzureResources);
+            // The web host may already be open here. If this constructor throws, the caller gets no
+            // instance to call Stop on, so the cleanup has to happen here.
+            try
+            {
+                AzureAppServicesMonitorWorkItem appServices = new AzureAppServicesMonitorWorkItem(ref _sourceManager, every300Seconds, _currentUser, ref _settings);
+                ((ExtendedServiceSettings)_settings).WorkItemWebJobs = appServices;
+                workItemController.AddWorkItem(appServices);
+
+                AzureStorageMonitorWorkItem azureStorage = new AzureStorageMonitorWorkItem(ref _sourceManager, every300Seconds, _currentUser, ref _settings);
+                workItemController.AddWorkItem(azureStorage);
+
+                FunctionThresholdsMonitorWorkItem functionThresholds = new FunctionThresholdsMonitorWorkItem(ref _sourceManager, every300Seconds, _currentUser, ref _settings);
+                workItemController.AddWorkItem(functionThresholds);
+
+                APIManagementServicesMonitorWorkItem apiManagementServices = new APIManagementServicesMonitorWorkItem(ref _sourceManager, every300Seconds, _currentUser, ref _settings);
+                workItemController.AddWorkItem(apiManagementServices);
+
+                AzureResourceMonitorWorkItem commonAzureResources = new AzureResourceMonitorWorkItem(ref _sourceManager, every300Seconds, _currentUser, ref _settings);
+                workItemController.AddWorkItem(commonAzureResources);
+
+                // Runs after every AddWorkItem call, so all five items are registered before any of
+                // them starts.
+                workItemController.StartAll();
+            }
+            catch (Exception ex)
+            {
+                // Logged before Stop, so the first cause is on record whatever the cleanup does.
+                LogError("Could not start the work items", ex);
+                Stop();
+                throw;
+            }
 
             #endregion
-
-            // Runs after every AddWorkItem call, so all five items are registered before any of
-            // them starts.
-            workItemController.StartAll();
         }
 
         /// <summary>
         /// Closes and clears the web host at most once, because later calls find it null, then
-        /// stops the controller's work items.
+        /// stops the controller's work items. A failure to close the host is logged and not thrown,
+        /// so the work items are stopped in that case too.
         /// </summary>
         public void Stop()
         {
             if (_webServiceHost != null)
             {
-                _webServiceHost.Close();
-                _webServiceHost = null;
+                try
+                {
+                    _webServiceHost.Close();
+                }
+                catch (Exception ex)
+                {
+                    // A host that failed to open may also fail to close. That must not keep the
+                    // work items running or hide the error that led to this call.
+                    LogError("Could not close the web service host", ex);
+                }
+                finally
+                {
+                    _webServiceHost = null;
+                }
             }
 
             workItemController.StopAll();
